Today any 2xx reply from the DANFSe service is written to disk as "<key>-nfb.pdf", and the call reports success. An empty body, an error page or a download cut short is saved under a .pdf name with salvouPDF true. The file is also written straight over any earlier PDF of the same key, so a write that fails half way can destroy a good copy. Only a complete PDF should be saved. A 2xx body that is not one should return false, keep the HTTP status in cStat and leave salvouPDF false. A failed write should leave the earlier PDF untouched.

After the GET, GerarDANFSe looks only at the status code. When cStat falls between 200 and 299, it adds a backslash to the folder if one is missing. It then passes retorno to File.WriteAllBytes under the name chNFSe + "-nfb.pdf", sets salvouPDF to true, resets cStat to 0 and returns true. Nothing looks at the bytes. Whatever the body holds after a 2xx reply, the method promises the caller a PDF on disk: nothing at all, an HTML or JSON page, or a stream cut short.

The existing comment already states the second weakness. File.WriteAllBytes replaces an existing file of the same name. It truncates the target and then writes into it. A repeat download for the same key therefore starts by destroying the earlier PDF. If the disk fills or the folder goes away half way, the inner catch reports ErroSalvandoArquivo, but the earlier good file is already gone. The folder is left with a partial file under the final name.

I want both gaps closed, for the same reason: after this method, the file under "<key>-nfb.pdf" should be a whole PDF or the earlier file, never something else. So this is one feature with two halves. The first half checks the body before anything touches the disk. The second half writes in a way that never exposes a partial file under the final name.

For the content check I use the two markers every PDF carries: the "%PDF-" header near the start and the "%%EOF" marker near the end. PDF readers accept both within a window of about 1024 bytes. The header may follow a few leading bytes, and the end marker may be followed by whitespace. I search the first JanelaFimPDF bytes for the header and the last JanelaFimPDF bytes for the end marker, with JanelaFimPDF set to 1024. An exact check at offset 0 and at the last byte would be stricter than readers are, and could reject a real DANFSe. Parsing the whole PDF structure would be far more than this method needs. The two markers reject an empty body and an error page, because neither starts with "%PDF-". They also reject a body cut short, because it stops before "%%EOF". The markers are built with Encoding.ASCII.GetBytes, so I add the System.Text import. A small ContemSequencia helper does the bounded byte search.

A rejected body needs a return code. Two existing codes are near at hand, ErroSalvandoArquivo and ErroExceptions. Neither fits: nothing failed to save and no exception was thrown. I keep the HTTP status in cStat and return false with a message that says the service answered with success but the content is not a valid PDF, plus the specific reason. The file already does the same in its 4xx and 5xx branches. A caller that compares cStat with 0 still sees a failure, and one that logs it sees the real status. I do not invent a new numeric code that could collide with the shared table.

For the write, I write the bytes first to a temporary file beside the target, named after the target with ".tmp" appended. Then I move it into place. When the target already exists I use File.Replace with a null backup. Otherwise I use File.Move. Both files sit in the same folder, so they are on the same volume, which File.Replace needs. An earlier PDF is replaced only after the new bytes are fully on disk. Writing to a memory stream first would not help, because the final write could still fail half way. Deleting the old file and then moving would leave a window with no file at all.

If anything in that sequence throws, the inner catch still sets ErroSalvandoArquivo and Error.Message and returns false, as before. Before it does, it tries to delete the temporary file, so a failed attempt does not leave "<key>-nfb.pdf.tmp" behind. That cleanup swallows its own exceptions. The write error is the one the caller needs, and a stale temporary file would in any case be overwritten by the next download of the same key, since File.WriteAllBytes truncates it.

Take a 2xx reply with an empty body. Today the method writes a zero-byte "<key>-nfb.pdf" and returns true with cStat 0, salvouPDF true and "Web service consultado com sucesso.". With the new lines, ConteudoEhPDF reports "resposta vazia" and the method returns false. cStat stays 200 or whatever 2xx code came back, salvouPDF stays false, the message ends in "(resposta vazia).", and nothing is written.

Now take a 200 reply whose body is an HTML page starting with "<html>" and no "%PDF-" in its first 1024 bytes. Today that page is saved as a .pdf and reported as success. With the new lines the call returns false with cStat 200 and the reason "cabeçalho %PDF- ausente". A genuine PDF that starts with "%PDF-1.7" and ends with "%%EOF\n" passes both checks. It is written to the temporary file, takes the place of any earlier PDF, and the method returns true with cStat 0 and the same success message as today.

There are edge cases in the helper. A body shorter than five bytes cannot hold the header. The loop condition i + sequencia.Length <= fim keeps it from running at all, so no index goes past the array, and the body is rejected. For a body shorter than 1024 bytes, the start of the end window clamps to 0 and the end of the header window clamps to the length, so a small but complete PDF is judged on its whole content. A null retorno is treated like an empty one, in case RequisitarWebServerSinc hands back nothing with a 2xx status. I do not know whether it can, but the check costs nothing.

Callers see two differences, and the task names the first. A 2xx reply whose body is not a complete PDF now returns false with salvouPDF false and the HTTP status in cStat, where it used to return true. And while the download is being saved, a file named "<key>-nfb.pdf.tmp" exists briefly in the target folder. The DLL entry point passes its out parameter straight through as salvouXML, so it picks up the new result with no change on its side. Genuine PDFs follow the same path as before with the same results, and the backslash handling and the final file name stay as they are.

Three comments would become false, and I update them. The file header says every 2xx reply leads to a write. The summary of GerarDANFSe says a 2xx status always returns true. The comment above the write talks about File.WriteAllBytes replacing the file. The new header and summary state the PDF check and the temporary file. The new comment at the write explains why the earlier PDF survives a failure.

A test should pin down several cases. A zero-byte body, an HTML body and a body cut before "%%EOF" are each rejected with the matching reason. A PDF with a few bytes before "%PDF-" and trailing newlines after "%%EOF" is accepted. A repeat download leaves the new PDF in place and no ".tmp" file behind. And when an earlier PDF exists and the write is made to fail, for example through a read-only temporary name, the earlier PDF is still intact and byte-for-byte unchanged.

@@ -2,14 +2,17 @@
  * Downloads the DANFSe PDF for an NFS-e access key and writes it into a folder on disk.
  * GerarDANFSe lowercases the key, then validates the folder, the environment and the key. It runs
  * the licence check with the CNPJ cut from the key, loads the certificate and sends one GET whose
- * body is read as raw bytes. Only a 2xx reply leads to a file write, and salvouPDF reports whether
- * that write happened. Other statuses return false with the request's message, which is wrapped in
- * a longer explanation for 4xx and 5xx.
+ * body is read as raw bytes. Only a 2xx reply whose body looks like a complete PDF leads to a file
+ * write; the PDF goes first to a temporary file beside the target and then takes the target's place,
+ * so an earlier PDF survives a failed write. salvouPDF reports whether the write happened. Other
+ * statuses return false with the request's message, which is wrapped in a longer explanation for
+ * 4xx and 5xx.
  */
 using Garlerex.Util;
 using NFBLibrary.Requisicao;
 using System;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using static NFBLibrary.Util.CodigosErrosSucesso;
 
@@ -17,10 +20,18 @@
 {
     class GeraDANFSe
     {
+        // Markers every PDF carries. PDF readers accept the header within the first 1024 bytes
+        // and the end marker within the last 1024 bytes, so those are the windows searched.
+        private static readonly byte[] CabecalhoPDF = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] FimPDF = Encoding.ASCII.GetBytes("%%EOF");
+        private const int JanelaFimPDF = 1024;
+
         /// <summary>
         /// Downloads the DANFSe PDF for an access key and saves it as "&lt;key&gt;-nfb.pdf" in
-        /// dirGravaPDF. On a 2xx status it returns true and cStat 0; when saving fails it returns
-        /// false with cStat -2 and the save error.
+        /// dirGravaPDF. On a 2xx status with a complete PDF body it returns true and cStat 0; when
+        /// the 2xx body is empty or not a complete PDF it returns false, writes nothing and keeps
+        /// the HTTP status in cStat; when saving fails it returns false with cStat -2 and the save
+        /// error, leaving any earlier PDF of the same key in place.
         /// </summary>
         internal bool GerarDANFSe(string chNFSe, int tpAmb, string dirGravaPDF, string certificado, out string msgResultado, out int cStat, out bool salvouPDF, string proxy, string usuarioProxy, string senhaProxy)
         {
@@ -70,24 +81,39 @@
 
                     if (cStat >= 200 && cStat <= 299 )
                     {
+                        // A 2xx status alone is not enough: an empty body, an error page or a
+                        // download cut short would otherwise be saved under a .pdf name. cStat
+                        // keeps the HTTP status here, as it does for 4xx and 5xx.
+                        string motivoInvalido;
+                        if (!ConteudoEhPDF(retorno, out motivoInvalido))
+                        {
+                            msgResultado = "Erro: o web service respondeu com sucesso, mas o conteúdo recebido não é um PDF válido (" + motivoInvalido + ").";
+                            return false;
+                        }
+
                         // The backslash is added only when missing, so both "C:\pdf" and "C:\pdf\"
                         // produce "C:\pdf\<key>-nfb.pdf".
                         if (!dirGravaPDF.EndsWith("\\"))
                         {
                             dirGravaPDF += "\\";
                         }
+                        string arquivoPDF = dirGravaPDF + chNFSe + "-nfb.pdf";
+                        string arquivoTemporario = arquivoPDF + ".tmp";
                         try
                         {
-                            // File.WriteAllBytes replaces an existing file of the same name, so
-                            // repeating a download overwrites the earlier PDF.
-                            File.WriteAllBytes(dirGravaPDF + chNFSe + "-nfb.pdf", retorno);
+                            // The bytes go to a temporary file beside the PDF and only then take
+                            // its place, so repeating a download still overwrites the earlier PDF
+                            // but a write that fails half way leaves the earlier PDF intact.
+                            GravarPDFSubstituindo(arquivoTemporario, arquivoPDF, retorno);
                             salvouPDF = true;
                         }
                         catch (Exception Error)
                         {
                             // The inner catch keeps a disk write failure apart from request
                             // errors, which reach the outer catch with CodigoRetAPI.ErroExceptions
-                            // instead.
+                            // instead. The temporary file is removed so only the earlier PDF, if
+                            // there was one, stays in the folder.
+                            ExcluirTemporario(arquivoTemporario);
                             cStat = (int)CodigoErrosSucesso.ErroSalvandoArquivo;
                             msgResultado = Error.Message;
                             salvouPDF = false;
@@ -157,5 +183,85 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the bytes hold the PDF header within their first JanelaFimPDF bytes
+        /// and the end-of-file marker within their last JanelaFimPDF bytes. Otherwise motivo says
+        /// which check failed.
+        /// </summary>
+        private static bool ConteudoEhPDF(byte[] conteudo, out string motivo)
+        {
+            motivo = string.Empty;
+            if (conteudo == null || conteudo.Length == 0)
+            {
+                motivo = "resposta vazia";
+                return false;
+            }
+            if (!ContemSequencia(conteudo, CabecalhoPDF, 0, Math.Min(conteudo.Length, JanelaFimPDF)))
+            {
+                motivo = "cabeçalho %PDF- ausente";
+                return false;
+            }
+            if (!ContemSequencia(conteudo, FimPDF, Math.Max(0, conteudo.Length - JanelaFimPDF), conteudo.Length))
+            {
+                motivo = "marcador %%EOF ausente, o arquivo pode estar incompleto";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when sequencia starts at some position from inicio on and ends no later
+        /// than fim.
+        /// </summary>
+        private static bool ContemSequencia(byte[] dados, byte[] sequencia, int inicio, int fim)
+        {
+            for (int i = inicio; i + sequencia.Length <= fim; i++)
+            {
+                int j = 0;
+                while (j < sequencia.Length && dados[i + j] == sequencia[j])
+                {
+                    j++;
+                }
+                if (j == sequencia.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes conteudo to arquivoTemporario and then puts it in place of arquivoPDF. An
+        /// existing arquivoPDF is only replaced once the new bytes are fully on disk.
+        /// </summary>
+        private static void GravarPDFSubstituindo(string arquivoTemporario, string arquivoPDF, byte[] conteudo)
+        {
+            File.WriteAllBytes(arquivoTemporario, conteudo);
+            if (File.Exists(arquivoPDF))
+            {
+                File.Replace(arquivoTemporario, arquivoPDF, null);
+            }
+            else
+            {
+                File.Move(arquivoTemporario, arquivoPDF);
+            }
+        }
+
+        private static void ExcluirTemporario(string arquivoTemporario)
+        {
+            try
+            {
+                if (File.Exists(arquivoTemporario))
+                {
+                    File.Delete(arquivoTemporario);
+                }
+            }
+            catch (Exception)
+            {
+                // The write error is the one reported; a leftover temporary file is overwritten
+                // by the next download of the same key.
+            }
+        }
     }
 }
